The metabolic page mishandles input it cannot represent. Decoding a buffer that is too short updates some properties before failing, so the page ends up mixing new and old readings. Encoding has the same flaw with a short buffer, silently sends a different state when the state is too large for its three bits, and lets old contents of a reused buffer leak into the unused bits of the last byte. Short buffers and unrepresentable states should be refused with a clear error before anything changes, and the unused bits should always go out as zero. Valid pages must round-trip as they do today.

Encode and Decode both work straight through the page by index, and neither looks at what it has been given before it starts. The documentation on Encode says it needs at least eight bytes, but nothing enforces that; the only protection is the array's own bounds check, which fires at whichever index happens to be missing. By then the earlier positions have already been processed.

Decode is where this hurts most. Take a six-byte buffer holding 0x12, 0xFF, 0xE2, 0x04, 0x94, 0x11. Under the present lines MetabolicEquivalents becomes 1250 and CaloricBurnRate becomes 4500, and then the read of rxBuffer[6] throws IndexOutOfRangeException. Calories, State and LapToggle keep whatever the last good page left there. The setters go through Set, which probably raises change notifications, so a bound view would show the half-read page as well. With a length check as the first statement, the same buffer produces an ArgumentException and all the properties keep their previous, mutually consistent values.

The display side accumulates Calories and copies State and LapToggle from a received page, so consistency between those fields matters beyond this class. I am not trying to make a truncated page usable, for example by decoding the fields that did arrive. The caller would have no way to tell which values were fresh, and a refusal is already what effectively happens today, only too late and with a vague message.

The same check belongs at the top of Encode. A short transmit buffer is currently filled up to its end before the exception, which leaves the caller with a fragment of a page. One small helper can serve both directions, taking the parameter name so that the exception points at txBuffer or rxBuffer as appropriate. I only require a minimum of eight, because a longer buffer works now and should go on working. A null buffer still ends in a NullReferenceException, now from reading its length, and I leave that alone.

The second problem is State. Decode takes it from bits 4 to 6, so it has room for 0 to 7, whereas Encode hands it to SetHighNibble and then puts LapToggle in bit 7. A value of 9 with LapToggle and AccumulatedCalories both false should give a high nibble of 1001, after which the lap bit is cleared, so the byte goes out as 0x10. A receiver reads that as state 1. Nothing fails; the page simply says something the sender never set. An enum property accepts any cast number, so the type system does not rule this out.

I considered rejecting such a value in the State setter. That would change what a plain assignment does, including assignments made through a property editor, and Decode goes through that setter too. The value only becomes a problem when it has to fit on the wire, so the check sits in Encode. InvalidOperationException suits it better than an argument exception, because the fault lies in the page's own state and not in the buffer. Comparing the number against 7 is also safer than asking whether the enum defines it: Decode can yield any three-bit value, and a page that was decoded should remain encodable.

The third problem is byte 7 itself. It is never assigned as a whole; three fields are merged into whatever is already there. The calories flag written to bit 0 has to survive the later SetHighNibble call, so the lower half is evidently preserved, and with it bits 1 to 3. Suppose the caller reuses a buffer whose last byte is 0x0E, with AccumulatedCalories true, State 3 and LapToggle false. Today the result is 0x3F. Starting the byte from zero gives 0x31, which is exactly what a freshly allocated buffer produces now.

Clearing has to happen before the first SetBit, and the order of the three writes after it must not change, since the lap bit still has to follow the nibble. Decode reads none of bits 1 to 3, so the round trip is unaffected. The one visible consequence is that anyone who deliberately prefilled those bits loses them, but they belong to no field of this page and I see no reason to carry them.

Both checks in Encode run before the first write, so a refused call leaves the buffer untouched. The length check comes first, which means a call that is wrong in both ways reports the buffer. Callers that catch IndexOutOfRangeException specifically would notice the new type; whether any do still has to be checked, though ArgumentException describes the fault more honestly.

Tests should pin down that a seven-byte buffer is refused in both directions with properties and buffer unchanged, and that exactly eight bytes is accepted. State 7 should encode and come back as 7 with the lap toggle both on and off, while 8 should be refused. A last case should encode into a buffer filled with 0xFF and compare it with the result from a zeroed one.

@@ -9,6 +9,7 @@
 namespace MelmeTec.Profiles.FitnessEquipment
 {
     using MelmeTec.Profiles.Components;
+    using System;
     using System.ComponentModel;
     using MelmeTec.Utils;
 
@@ -68,7 +69,14 @@
             set { Set(ref lapToggle, value, "LapToggle"); }
         }
 
+        // State shares the upper half of byte 7 with the lap toggle, which leaves it three bits.
+        private const int HighestState = 7;
+
         private FitnessEquipment.FeState state;
+        /// <summary>
+        /// Travels in bits 4 to 6 of byte 7, so only the values 0 to 7 can be sent. The property
+        /// itself accepts any value; Encode refuses one that does not fit.
+        /// </summary>
         [DisplayName("State")]
         public FitnessEquipment.FeState State
         {
@@ -83,10 +91,16 @@
         /// <summary>
         /// Needs a buffer of at least eight bytes. GetByte0 and GetByte1 split each ushort into
         /// bytes 2–3 and 4–5, and Decode rejoins them with GetUshort taking the bytes in that same
-        /// order.
+        /// order. The buffer length and State are both checked before anything is written, so a
+        /// refused call leaves the buffer as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">The buffer is shorter than the page.</exception>
+        /// <exception cref="InvalidOperationException">State does not fit its three bits.</exception>
         public override void Encode(byte[] txBuffer)
         {
+            CheckLength(txBuffer, "txBuffer");
+            CheckStateFits();
+
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = ReservedOnes;
             txBuffer[2] = BitManipulation.GetByte0((uint)MetabolicEquivalents);
@@ -96,7 +110,9 @@
             txBuffer[6] = Calories;
             // Byte 7 holds three fields: bit 0 for accumulated calories, the high nibble for
             // State, and bit 7 for the lap toggle; the lap bit is written after the nibble because
-            // both lie in the upper half.
+            // both lie in the upper half. Bits 1 to 3 belong to no field, so the byte starts from
+            // zero and not from whatever a reused buffer still holds there.
+            txBuffer[7] = 0;
             BitManipulation.SetBit(ref txBuffer[7], 0, Capabilities.AccumulatedCalories);
             BitManipulation.SetHighNibble(ref txBuffer[7], (byte)State);
             BitManipulation.SetBit(ref txBuffer[7], 7, LapToggle);
@@ -104,10 +120,13 @@
 
         /// <summary>
         /// Reads bytes 2 to 7 only; byte 0, the page number, and the reserved byte 1 are not
-        /// checked here.
+        /// checked here. The length is checked before any property is set, so a truncated page
+        /// leaves the earlier values in place.
         /// </summary>
+        /// <exception cref="ArgumentException">The buffer is shorter than the page.</exception>
         public override void Decode(byte[] rxBuffer)
         {
+            CheckLength(rxBuffer, "rxBuffer");
 
             MetabolicEquivalents = BitManipulation.GetUshort(rxBuffer[2], rxBuffer[3]);
             CaloricBurnRate = BitManipulation.GetUshort(rxBuffer[4], rxBuffer[5]);
@@ -118,5 +137,34 @@
             State = (FitnessEquipment.FeState)BitManipulation.GetBits(rxBuffer[7], 4, 6);
             LapToggle = BitManipulation.GetBoolean(rxBuffer[7], 7);
         }
+
+        private const int PageLength = 8;
+
+        /// <summary>
+        /// Refuses a buffer that cannot hold bytes 0 to 7; a longer one is fine.
+        /// </summary>
+        private static void CheckLength(byte[] buffer, string parameterName)
+        {
+            if (buffer.Length < PageLength)
+            {
+                throw new ArgumentException(
+                    "The metabolic data page needs " + PageLength + " bytes, but the buffer has " + buffer.Length + ".",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a State whose upper bits would be lost to the lap toggle, since the receiver
+        /// would then read a different state.
+        /// </summary>
+        private void CheckStateFits()
+        {
+            int value = (int)State;
+            if (value < 0 || value > HighestState)
+            {
+                throw new InvalidOperationException(
+                    "State " + value + " cannot be sent; the metabolic data page holds 0 to " + HighestState + ".");
+            }
+        }
     }
 }
